The territory feature stores its attack and defense logs page by page, but gives a log view no help in loading further pages. A view has to work out for itself whether another page exists and which one comes next, and nothing stops it from requesting the same page repeatedly while a reply is outstanding. For each log separately, let views find out whether more pages exist and whether one is loading, and obtain the next page number only once per outstanding request. A lost reply must not block loading for good. Merging and update notifications stay as they are.

The log handling here covers only the receiving side. `updateZifuLog` looks at `message.type`, treats 2 as the attack log and everything else as the defense log, and merges the incoming page into `zifuAttackLog` or `zifuDefenseLog`. Page 1 replaces the stored log, the page directly after the stored one is appended, and any other page is ignored. Nothing in that flow helps a view decide what to request next.

A view that wants to load more on scrolling has to read `page` and `pageSum` from the stored message, compare them, and add one to `page`. It also has to remember whether it has already asked. `ZiFuLogView` already compares the sender of an update with `Singleton<ZiFuMode>.Instance`, so it follows this object, and the paging state belongs next to the logs it describes.

The repeated request is the more awkward half. Suppose the attack log holds page 2 with a `pageSum` of 3, and the player reaches the bottom of the list twice before the server answers. Both times the stored `page` is 2, so both times the obvious next page is 3. The first reply is appended and `page` becomes 3. The second reply no longer equals `page+1`, which is now 4, so it is dropped, yet `UPDATE_CODE_5` is still posted. The data stays correct, but one round trip and one redraw are wasted.

I want the mode to hand out the next page number and to remember that it did so. `claimNextLogPage` returns the page to request, or 0 when there is nothing to request. In the example, the first call returns 3 and records it as pending, and the second call returns 0. Once page 3 has arrived, the claim is cleared and `page` equals `pageSum`, so a further call also returns 0, this time because the log is complete.

The two logs need separate pending values. A player can switch from one list to the other while a reply is on its way, and a single shared value would let a defense request block the attack log. I therefore keep `defenseLogPendingPage` and `attackLogPendingPage` as private integers, with 0 meaning that no page is claimed. Zero is safe as a marker because the smallest page a claim can produce is one more than the stored `page`.

Whether more pages exist is simply `page < pageSum`. From its name and from the way it is copied together with `page`, `pageSum` is probably the total number of pages, and that is the one reading of the protocol I rely on. Before any reply has arrived, the stored logs are freshly constructed messages, whose numeric fields are presumably 0, so the comparison is false and no page can be claimed. That suits me, because requesting page 1 remains the view's own step when it opens or refreshes a log.

Clearing the claim needs some care. The simplest rule would be to clear it on every reply of the matching type, but a late reply from an earlier request would then release a claim that is still outstanding. I clear it in two cases only: when the reply carries exactly the claimed page, or when it carries page 1. Page 1 replaces the whole log, so a claim made against the previous contents no longer means anything.

A refresh during loading shows why both cases matter. Say page 3 is claimed and a page 1 reply arrives first. The log is now at page 1 and the claim is gone, so the next claim returns 2. If the old page 3 reply turns up at that point, it matches neither 1 nor 2, so the claim on page 2 stands, and the merge rule drops page 3 because the stored page is 1. Loading then continues normally with page 2.

A reply may also never come, for instance after a dropped connection. Without a way out, the claim would block that log until the next page 1 reply. A timer in the mode could expire the claim, but it would need a timeout value that nothing in this code suggests. I prefer an explicit `releaseLogPage`, which a view can call when it opens or when it gives up waiting.

Releasing a claim cannot damage the log even if the reply was merely slow. If page 2 is claimed, released and claimed again, two replies for page 2 may arrive. The first is appended and clears the claim, and the second fails the `page+1` test because the stored page is already 2. If page 3 has been claimed in the meantime, the second reply does not touch that claim either.

The two branches of `updateZifuLog` contain the same merge code, differing only in the field they work on. Adding claim handling to each copy would give me two places to keep in step, so I move the merge into `mergeLogPage` and the claim rule into `pendingPageAfter`, and both branches call them. `mergeLogPage` returns the incoming message for page 1 and the stored object in every other case, so the stored log is replaced and extended under exactly the same conditions as before.

The order inside each branch matters too. The claim is settled and the page merged before `DataUpdate` runs, so a listener that reacts to `UPDATE_CODE_4` or `UPDATE_CODE_5` already sees the new page and can claim the following one straight away. The codes are still posted for every reply, including ignored ones, because existing listeners may depend on that. Claiming and releasing post nothing, since the caller knows what it has just done.

For the type argument I introduce `LOG_TYPE_ATTACK` with the value 2 and use it in the handler as well, so requests and replies are sorted by the same rule. There is no matching defense constant, because the handler does not test for a particular defense value, and inventing one would claim knowledge of the protocol that this code does not show. The new methods follow the handler and treat every other type as the defense log.

A test should pin down the claim sequence: with page 2 of 3 stored, a first claim gives 3, a second gives 0, and after page 3 arrives there is nothing more to load. It should also check that a claim on one log leaves the other free, that a page 1 reply clears a claim, that an unrelated late page does not, and that a released page can be claimed again. Finally, it should confirm that a duplicate page is still ignored while its update code is still posted.

@@ -4,7 +4,9 @@
  * attackable-player list, 4 the defense log and 5 the attack log. Message handlers store or merge
  * server replies into the public fields. updateLeftTime drives a one-second countdown that ends by
  * setting state 2, which is also the state ShowTips reports. Logs are kept page by page, with
- * later pages appended to page 1.
+ * later pages appended to page 1. For each log the class also tells whether a further page exists
+ * and remembers which page a view has claimed for loading, so that the same page is not requested
+ * twice while its reply is outstanding.
  */
 using com.game.data;
 using com.game.manager;
@@ -24,6 +26,9 @@
         public readonly int UPDATE_CODE_4 = 4;
         public readonly int UPDATE_CODE_5 = 5;
 
+        // Log type of the attack log; every other type means the defense log.
+        public readonly int LOG_TYPE_ATTACK = 2;
+
         #region params
         public byte ZiFuCommonHoleCount;//可展开的普通洞数
         public byte ZiFuDiamHoleCount;//可展开的钻石洞数
@@ -37,6 +42,10 @@
 
         public ZifuLogInfoMsg_60_12 zifuDefenseLog = new ZifuLogInfoMsg_60_12();
         public ZifuLogInfoMsg_60_12 zifuAttackLog = new ZifuLogInfoMsg_60_12();
+
+        // Page claimed through claimNextLogPage whose reply is still outstanding, 0 if none.
+        private int defenseLogPendingPage;
+        private int attackLogPendingPage;
 
         public global::com.game.vo.PlayerVo enemyPlayerVo;
         #endregion
@@ -62,6 +71,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the attack log has pages after the last one stored
+        /// </summary>
+        public bool HasMoreAttackLog
+        {
+            get
+            {
+                return zifuAttackLog.page < zifuAttackLog.pageSum;
+            }
+        }
+
+        /// <summary>
+        /// Whether the defense log has pages after the last one stored
+        /// </summary>
+        public bool HasMoreDefenseLog
+        {
+            get
+            {
+                return zifuDefenseLog.page < zifuDefenseLog.pageSum;
+            }
+        }
+
+        /// <summary>
+        /// Whether a claimed page of the attack log is still outstanding
+        /// </summary>
+        public bool IsLoadingAttackLog
+        {
+            get
+            {
+                return attackLogPendingPage > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a claimed page of the defense log is still outstanding
+        /// </summary>
+        public bool IsLoadingDefenseLog
+        {
+            get
+            {
+                return defenseLogPendingPage > 0;
+            }
+        }
 
         public void InitConfig() {
             // Counts unlock configuration entries by type: type 1 adds to the common count, type 2
@@ -194,38 +247,89 @@
         public void updateZifuLog(ZifuLogInfoMsg_60_12 message)
         {
             // Type 2 is the attack log; every other type goes to the defense log.
-            if (message.type == 2)
-            {
-                // Page 1 replaces the stored log, and only the next page in sequence is appended
-                // and advances page and pageSum. Any other page, such as a repeat of the current
-                // one, is dropped, but the update code is still posted. Example: while holding
-                // page 2, page 3 is appended and a second page 2 is ignored.
-                if (message.page == 1)
-                {
-                    zifuAttackLog = message;
-                }
-                else if(message.page == zifuAttackLog.page+1)
-                {
-                    zifuAttackLog.info.AddRange(message.info);
-                    zifuAttackLog.page = message.page;
-                    zifuAttackLog.pageSum = message.pageSum;
-                }
+            if (message.type == LOG_TYPE_ATTACK)
+            {
+                // The claim is settled before the update code is posted, so a listener can claim
+                // the following page at once. The code is posted even if the page is dropped.
+                attackLogPendingPage = pendingPageAfter(attackLogPendingPage, message);
+                zifuAttackLog = mergeLogPage(zifuAttackLog, message);
                 DataUpdate(UPDATE_CODE_5);
             }
             else
             {
-                if (message.page == 1)
-                {
-                    zifuDefenseLog = message;
-                }
-                else if(message.page == zifuDefenseLog.page+1)
-                {
-                    zifuDefenseLog.info.AddRange(message.info);
-                    zifuDefenseLog.page = message.page;
-                    zifuDefenseLog.pageSum = message.pageSum;
-                }
+                defenseLogPendingPage = pendingPageAfter(defenseLogPendingPage, message);
+                zifuDefenseLog = mergeLogPage(zifuDefenseLog, message);
                 DataUpdate(UPDATE_CODE_4);
             }
+        }
+
+        /// <summary>
+        /// Claims the next page of a log for loading. The caller requests the returned page.
+        /// </summary>
+        /// <param name="type">LOG_TYPE_ATTACK for the attack log, any other value for the defense log</param>
+        /// <returns>the page to request, or 0 if a page is outstanding or no further page exists</returns>
+        public int claimNextLogPage(int type)
+        {
+            bool isAttack = type == LOG_TYPE_ATTACK;
+            bool isLoading = isAttack ? IsLoadingAttackLog : IsLoadingDefenseLog;
+            bool hasMore = isAttack ? HasMoreAttackLog : HasMoreDefenseLog;
+            if (isLoading || !hasMore)
+            {
+                return 0;
+            }
+
+            ZifuLogInfoMsg_60_12 log = isAttack ? zifuAttackLog : zifuDefenseLog;
+            int nextPage = (int)log.page + 1;
+            setPendingLogPage(type, nextPage);
+            return nextPage;
+        }
+
+        /// <summary>
+        /// Gives up the claimed page of a log, so that a lost reply does not block loading
+        /// </summary>
+        /// <param name="type">LOG_TYPE_ATTACK for the attack log, any other value for the defense log</param>
+        public void releaseLogPage(int type)
+        {
+            setPendingLogPage(type, 0);
+        }
+
+        private void setPendingLogPage(int type, int page)
+        {
+            if (type == LOG_TYPE_ATTACK)
+            {
+                attackLogPendingPage = page;
+            }
+            else
+            {
+                defenseLogPendingPage = page;
+            }
+        }
+
+        private int pendingPageAfter(int pendingPage, ZifuLogInfoMsg_60_12 message)
+        {
+            // The claimed page settles the claim, and page 1 voids it because the log starts over.
+            // A late reply for any other page leaves the claim in place.
+            int page = (int)message.page;
+            return (page == 1 || page == pendingPage) ? 0 : pendingPage;
+        }
+
+        private ZifuLogInfoMsg_60_12 mergeLogPage(ZifuLogInfoMsg_60_12 log, ZifuLogInfoMsg_60_12 message)
+        {
+            // Page 1 replaces the stored log, and only the next page in sequence is appended and
+            // advances page and pageSum. Any other page is dropped. Example: while holding page 2,
+            // page 3 is appended and a second page 2 is ignored.
+            if (message.page == 1)
+            {
+                return message;
+            }
+
+            if (message.page == log.page+1)
+            {
+                log.info.AddRange(message.info);
+                log.page = message.page;
+                log.pageSum = message.pageSum;
+            }
+            return log;
         }
 
         internal void updateAttackAwards(List<PCustomDataType.PKeyValue> list)
